Under rule MP, plans for ranges A, B and C ignore their Tn thresholds. The promoted quantity is R1 once, however many units the range holds, even when it holds fewer than the threshold. Ranges O, W and I already repeat the quantity for each whole threshold. A, B and C should do the same, using the largest Tn and its own Rn. A range below that threshold should earn nothing, with the method returning false once it meets an eligible line. Plans without a usable Tn, and other rules, must behave as they do today.

The method works with two plan numbers: activeValue, the T value, and targetValue, the R value. For ranges O, W and I a scan walks T1, T2 and so on, keeps the largest value and pairs it with the R of the same number. The other ranges go through a separate branch that reads only R1. In that branch no T is ever looked at, so activeValue stays at its initial 0 and the threshold the plan carries has no effect on the result.

The consequence shows in the MP step. For range A, get_t_val is set to allModel.Qty, and a few lines later intMy is allModel.Qty divided by get_t_val. That is a quantity divided by itself, so for any positive quantity the answer is 1. The variable is meant to hold a threshold, but it holds the range quantity instead. Ranges B and C have the same shape, with the quantity of their own group in place of the total.

Take a range A plan under MP with T1 = 3 and R1 = 1, and a sale whose allModel.Qty is 7. Today get_t_val is 7, intMy is 1 and one unit is promoted. With the threshold honoured, get_t_val becomes 3, 7 / 3 cut to a whole number is 2, and two units are promoted. That is what the same T and R would give on range I for a matching quantity of 7.

The opposite case matters just as much. With the same plan and a quantity of 2, the present lines compute 2 / 2 = 1 and still promote a unit, although the sale has not reached 3. Under the new lines 2 / 3 is cut to 0, so the quantity to promote falls to 0. The method then returns false when it reaches an eligible line, which is already its documented answer for a quantity of zero or less.

The main choice is which step to use when a plan has several. I could take the highest step the sale has reached, which is arguably kinder to a small basket. But O, W and I already take the largest Tn outright, and a plan that means one thing for an item range and another for a class range would be hard to explain to whoever sets it up. I follow the existing rule and leave any change to that policy for a separate decision.

That choice has a cost I want stated plainly. With T1 = 3, R1 = 1, T2 = 5, R2 = 2 and a quantity of 4, range A gives one unit today. Afterwards the pair is 5 and 2, 4 / 5 is cut to 0, and nothing is promoted. At a quantity of 10 the same plan goes from one unit to four. Both results follow from treating the largest step as the one that counts.

Since the two branches must agree on how a step is read, I do not want a second copy of the scan. I move it into a private helper, ReadLargestStep, which hands back the T and the R and says whether it found a usable step. O, W and I call it straight into activeValue and targetValue. With no usable step both come out as 0, which is what their initial values leave behind now, so those ranges keep their results.

The helper has to keep the small rules of the present scan. A Tn of "9999999" is an unused step and is skipped without ending the walk, while the first missing number does end it. The comparison is strict, so a later Tn equal to the current largest does not displace the R already taken. A step without its Rn gives 0. I carry each of these over, with the comments that explain them.

In the branch for the other ranges, R1 is still read first. Only when rule_no is "MP" do I ask for the largest step, and only if one is found does it replace R1 and fill activeValue. The existing test that returns false on a quantity of zero or less stays after this, so it now judges the R that will really be used. If the largest step has no Rn, the plan returns false there even when R1 is set.

Restricting the lookup to MP is deliberate. Under any other rule number the quantity is R1 as read, and the threshold plays no part in scaling it. If the step pair were taken for every rule, a plan with T2 and R2 would silently switch from R1 to R2 without anyone asking for it. The rule check keeps the difference where the need is.

Plans without a usable Tn need a fallback, because some may carry only R1. For them activeValue stays 0, get_t_val keeps the range quantity, and the division still yields 1, so R1 is given once as today. The same holds when every Tn is "9999999" or when T1 is "0", since zero never beats the starting value of the scan. I write this down beside the assignment, because dividing a quantity by itself otherwise looks like a mistake.

The exception for bad plan data also deserves care. It fires when get_t_val is zero or less, and for range A that currently means a range quantity of zero or less. If I put the threshold into get_t_val before the check, an empty range would stop raising it, which is a separate change in behaviour. So I replace the value just after the check. For O, W and I the replacement assigns the number get_t_val already holds and has no effect.

The signature stays as it is, so no caller has to change to compile. What callers will notice is a different promoted quantity for MP plans on A, B and C that carry a Tn, and a false where such a sale is below the threshold. A caller probably treats false as the plan not applying, though that is worth checking. The summary should also say how Tn and Rn work together.

Tests should pin range A with T1 = 3 and R1 = 1 at quantities 2, 3 and 7, expecting nothing, one and two units, and repeat the 7 for B and C. One case should have R1 alone and still give it once, another should set T1 to "9999999" and match that. A plan with T1 = 3 and T2 = 5 should show the larger step winning. A plan under another rule number should still use R1, and an existing O, W or I plan should come out unchanged through the shared helper.

@@ -14,12 +14,17 @@
         /// eligible line is reached with a quantity of zero or less, and true otherwise. Passing
         /// the range checks and returning true does not mean any line was marked. allModel, listCls
         /// and listBrand supply the range quantities for A, C and B, and listItem is not read.
+        /// Under rule MP, Rn is given once for each whole Tn in the range quantity, with the
+        /// largest Tn deciding which pair is used. Ranges A, B and C without a usable Tn give R1
+        /// once.
         /// </summary>
         public static bool ExecResultOfTOTForMP(List<t_rm_saleflow> listSaleFlow, GroupModel allModel, List<GroupModel> listCls, List<GroupModel> listBrand, GroupModel listItem, t_rm_plan_master planModel)
         {
             // Holds the single brand or class code read from BRAND1 or CLS1 for ranges B and C,
             // and stays empty for every other range.
             string strNo = string.Empty;
+            // Stays 0 when the plan has no usable Tn, and for ranges A, B and C also when the rule
+            // is not MP.
             decimal activeValue = 0; //原始T值
             decimal targetValue = 0; //原始R值
 
@@ -64,55 +69,26 @@
                     intNumber++;
                 }
 
-                bool blnFind = true;
-                int intI = 1;
-                decimal preT = 0;
-                // Keeps the Tn with the largest value and pairs it with its Rn. For example, with
-                // T1=2/R1=1, T2=5/R2=3 and T3=4/R3=2, the result is activeValue 5 and targetValue
-                // 3. A missing Rn gives 0.
-                while (blnFind)
-                {
-                    string strTi = "T" + intI.ToString();
-                    if (planModel.DicParm.ContainsKey(strTi))
-                    {
-                        // A Tn of "9999999" marks an unused step, so it is skipped without ending
-                        // the scan.
-                        if (planModel.DicParm[strTi] == "9999999")
-                        {
-                            intI++;
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        blnFind = false;
-                        break;
-                    }
-
-                    // The comparison is strict, so a later Tn equal to the current maximum does
-                    // not replace the Rn already taken.
-                    if (SIString.TryDec(planModel.DicParm[strTi]) > preT)
-                    {
-                        preT = SIString.TryDec(planModel.DicParm[strTi]);
-                        activeValue = preT;
-                        if (planModel.DicParm.ContainsKey("R" + intI.ToString()))
-                        {
-                            targetValue = SIString.TryDec(planModel.DicParm["R" + intI.ToString()]);
-                        }
-                        else
-                        {
-                            targetValue = 0;
-                        }
-                    }
-
-                    intI++;
-                }
+                // Without a usable step both values come back as 0.
+                ReadLargestStep(planModel, out activeValue, out targetValue);
             }
             else
             {
                 if (planModel.DicParm.ContainsKey("R1"))
                 {
                     targetValue = SIString.TryDec(planModel.DicParm["R1"]);
+                }
+                // Rule MP takes the same pair here as for ranges O, W and I: the largest Tn with
+                // its own Rn. Without a usable Tn, R1 is kept.
+                if (planModel.rule_no == "MP")
+                {
+                    decimal stepT;
+                    decimal stepR;
+                    if (ReadLargestStep(planModel, out stepT, out stepR))
+                    {
+                        activeValue = stepT;
+                        targetValue = stepR;
+                    }
                 }
                 if (targetValue <= 0)
                     return false;
@@ -155,6 +131,9 @@
                 }
                 else if (planModel.range_flag == "A")
                 {
+                    // Ranges A, B and C start from the range quantity itself. If the plan has no
+                    // usable Tn it stays that way, the division below gives 1, and R1 is given
+                    // once.
                     get_t_val = allModel.Qty;
                 }
                 else if (planModel.range_flag == "B")
@@ -171,6 +150,13 @@
                 // is rejected with an exception naming plan_no rather than returning false.
                 if (get_t_val <= 0)
                     throw new Exception(String.Format("促销方案：{0}，存在异常数据，请到软件后台重新设置。", planModel.plan_no));
+                // The plan's own threshold replaces the range quantity only after the check above,
+                // so an empty range A, B or C is still rejected there. For O, W and I the value is
+                // already the same.
+                if (activeValue > 0)
+                {
+                    get_t_val = activeValue;
+                }
                 if (planModel.range_flag == "A")
                 {
                     intMy = (int)(allModel.Qty / get_t_val);
@@ -448,6 +434,51 @@
         }
 
         /// <summary>
+        /// Finds the Tn with the largest value and pairs it with its Rn. For example, with
+        /// T1=2/R1=1, T2=5/R2=3 and T3=4/R3=2, stepT is 5 and stepR is 3. A missing Rn gives 0.
+        /// Returns false, with both values 0, when the plan has no Tn above zero in use.
+        /// </summary>
+        static bool ReadLargestStep(t_rm_plan_master planModel, out decimal stepT, out decimal stepR)
+        {
+            stepT = 0;
+            stepR = 0;
+
+            int intI = 1;
+            while (true)
+            {
+                string strTi = "T" + intI.ToString();
+                string strRi = "R" + intI.ToString();
+                // The scan stops at the first missing number.
+                if (!planModel.DicParm.ContainsKey(strTi))
+                    break;
+                intI++;
+
+                // A Tn of "9999999" marks an unused step, so it is skipped without ending the
+                // scan.
+                if (planModel.DicParm[strTi] == "9999999")
+                    continue;
+
+                // The comparison is strict, so a later Tn equal to the current maximum does not
+                // replace the Rn already taken.
+                decimal curT = SIString.TryDec(planModel.DicParm[strTi]);
+                if (curT > stepT)
+                {
+                    stepT = curT;
+                    if (planModel.DicParm.ContainsKey(strRi))
+                    {
+                        stepR = SIString.TryDec(planModel.DicParm[strRi]);
+                    }
+                    else
+                    {
+                        stepR = 0;
+                    }
+                }
+            }
+
+            return stepT > 0;
+        }
+
+        /// <summary>
         /// Orders lines by ascending sale_price. Equal prices compare as 0, and List.Sort is not
         /// stable, so the order among equal-priced lines is not fixed.
         /// </summary>
